The XML import tests do not clean up after themselves properly. The round-trip test saves two roles to a database that other runs use too and deletes only its temporary file, so each passing run leaves two more rows in the Role table. If its second save fails, the first role stays behind as well. The unknown-type test writes its file before its cleanup is in force. Each test should leave nothing behind, whether it passes or fails halfway, and the round-trip test should check that the Role table ends with as many rows as it started with.

The round-trip test creates two roles, saves both, exports the Role table, changes one role, deletes the other and loads the file back. Its finally block removes only the temporary file. By the time the last assertion holds, both roles are in the table again, because the import has restored the first and inserted the second. Nothing after that point deletes them, so even a green run leaves both rows behind.

The comment above the tag says that the six hex characters keep names apart from other runs against the same database. That prevents collisions, but it also means that leftovers never overwrite each other and simply pile up. Since the test exports the whole Role table, each later run probably has a slightly larger file to write, load and save back. Any other test that counts roles would meet the rows as well, though I would have to check whether one does.

There is a second gap in the same place. The assertion that saves both roles stands before the try block. If the first save succeeds and the second does not, the assertion throws, the finally block is never entered and the first role stays. The unknown-type test has the same shape with its file: File.WriteAllText runs before the try, so a write that breaks off partway can leave a file that nobody deletes.

So I want the saves and the write to happen inside the try blocks. File.Delete does not complain when the file does not exist, as long as the directory does, and the temporary directory does. Entering the finally block before anything has been written is therefore harmless for both tests.

For the roles I delete by name rather than calling Delete on the two objects the test already holds. After the import the object called removed describes a row that was deleted and then inserted again, and the existing comment deliberately makes no promise about the Id of that new row. The object called kept carries the changed name while the table holds the exported one. Looking each role up afresh avoids relying on how stale objects behave. Get is already used this way with a name condition, and the NotNull assertion on it implies that a missing row comes back as null, so a null-conditional Delete covers roles that are not there.

Three names have to be covered, not two. Depending on where the test stops, the first role is stored either as Jakość or as Zmieniona followed by the tag, and the second as Serwis followed by the tag. These strings would then occur in the setup, the assertions and the cleanup, so I give each one a local variable. A typo in a repeated literal would make the cleanup miss its row without any sign of it at that spot.

Take the tag a1b2c3 and a table with 5 roles. Today the two saves bring it to 7, the deletion to 6 and the import back to 7, and the test passes with 7 rows in place. With the cleanup, the lookups find Jakość a1b2c3 and Serwis a1b2c3, find nothing for Zmieniona a1b2c3, and the table is back at 5. If instead the second save fails, today the table stays at 6. With the saves inside the try, the finally block finds Jakość a1b2c3, deletes it and brings the count to 5, while the failed assertion is still what the run reports.

The cleanup itself should not assert anything. An exception thrown from a finally block replaces the one already on its way, and a failed import would then show up as a failed deletion. I compare the row counts after the try statement instead, where execution arrives only if the body has passed. A deletion that reports failure without throwing still shows up there as a count that is too high.

That comparison also pins down something the test misses now. It looks up one role by Id and one by name, so an import that restored both but also inserted a second copy of some other row would pass those checks. Comparing the final count with the one taken before the first save exposes such an extra row. It does assume that no other test changes roles in the meantime, which I take to be the case for tests sharing this database.

The file is deleted before the roles. If the file were still locked, File.Delete would throw and the roles would stay, but that means a reader that keeps its file open, which already fails the test today. I do not think it justifies nesting another try. The header comment speaks only of each test deleting its file, so it has to mention the roles too. All existing assertions stay with the same expected values.

@@ -3,8 +3,9 @@
  * test saves two roles and exports the Role table to a temporary file. It then changes one role
  * and deletes the other, and loads the file back: rows that still exist get their exported values
  * again, and the deleted row is inserted again. The second test loads a file that names a type
- * nobody knows and checks how the reader reports it. Each test deletes its file in a finally
- * block.
+ * nobody knows and checks how the reader reports it. Each test saves or writes its data inside a
+ * try block and removes it in the finally block: its file, and in the first test the two roles
+ * as well, so the Role table ends with as many rows as it had before.
  */
 using System;
 using System.IO;
@@ -32,16 +33,24 @@
             // Six hex characters from a new Guid keep the role names and the file name apart from
             // other runs against the same database.
             var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            var kept = new Role { Name = "Jakość " + tag, IsUnit = true };
-            var removed = new Role { Name = "Serwis " + tag };
-            Assert.True(kept.Save().Succeed && removed.Save().Succeed);
+            var keptName = "Jakość " + tag;
+            var changedName = "Zmieniona " + tag;
+            var removedName = "Serwis " + tag;
+            var kept = new Role { Name = keptName, IsUnit = true };
+            var removed = new Role { Name = removedName };
             var path = Path.Combine(Path.GetTempPath(), "export-" + tag + ".xml");
+            // Counted before the first save, to be compared with the table after the cleanup.
+            var rolesBefore = DbObject<Role>.All().Load().Count;
             try
             {
+                // Saved inside the try block, so the first role is cleaned up even when the
+                // second one cannot be saved.
+                Assert.True(kept.Save().Succeed && removed.Save().Succeed);
+
                 // At this point the file holds every Role row as it was, including both roles
                 // saved above.
                 Assert.True(DbXmlWriter.Save(path, new TableAdapter[] { DbObject<Role>.Adapter }).Succeed);
-                kept.Name = "Zmieniona " + tag;
+                kept.Name = changedName;
                 kept.IsUnit = false;
                 // Both changes come after the export, so the file now differs from the table in
                 // one updated row and one missing row.
@@ -58,15 +67,36 @@
                 // The changed role is found by its Id. After the import it carries the exported
                 // name and IsUnit value again.
                 var restored = DbObject<Role>.Get(r => r.Id == kept.Id);
-                Assert.Equal("Jakość " + tag, restored.Name);
+                Assert.Equal(keptName, restored.Name);
                 Assert.True(restored.IsUnit);
                 // The deleted role is looked up by name, so the check does not depend on which Id
                 // the reinserted row gets.
-                Assert.NotNull(DbObject<Role>.Get(r => r.Name == "Serwis " + tag));
+                Assert.NotNull(DbObject<Role>.Get(r => r.Name == removedName));
             }
             finally
             {
                 File.Delete(path);
+                // The first role has its exported or its changed name, depending on how far the
+                // test got.
+                DeleteRoles(keptName, changedName, removedName);
+            }
+
+            // Reached only when everything above passed, so it never hides an earlier failure. A
+            // role left behind or a row imported twice makes the count too high.
+            Assert.Equal(rolesBefore, DbObject<Role>.All().Load().Count);
+        }
+
+        /// <summary>
+        /// Deletes the roles with the given names and skips names that no role has. It asserts
+        /// nothing, because it runs in a finally block.
+        /// </summary>
+        private static void DeleteRoles(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // Looked up again by name: the import may have changed or reinserted the row since
+                // the test last saved its own object.
+                DbObject<Role>.Get(r => r.Name == name)?.Delete();
             }
         }
 
@@ -74,10 +104,11 @@
         public void Load_OfAnUnknownType_ReportsIt()
         {
             var path = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N") + ".xml");
-            // The only Table element names a type that matches no registered table.
-            File.WriteAllText(path, "<DbObjects><Table Type=\"Nie.Ma.Takiego\"><Object /></Table></DbObjects>");
             try
             {
+                // The only Table element names a type that matches no registered table. The file
+                // is written inside the try block, so a partly written one is deleted too.
+                File.WriteAllText(path, "<DbObjects><Table Type=\"Nie.Ma.Takiego\"><Object /></Table></DbObjects>");
                 var result = new Result();
                 // An unknown type yields zero loaded objects rather than an exception. The
                 // result's text names the unresolved type.
